The map editor context looks up the scene's LevelProvider, MapGeneratorContainer and ColorConfigProvider only once, when its bindings are first mapped. If the editor swaps or reloads those scene objects later, every injection keeps getting the old or destroyed instances, and there is no way to fix that without tearing down the whole context. The editor needs a way to ask the context to look the scene objects up again and hand the fresh ones to the editor singletons.

Right now mapBindings binds three existing scene objects by value: LevelProvider and MapGeneratorContainer come from Singleton<T>.GetInstance(), and ColorConfigProvider comes from UnityEngine.Object.FindObjectOfType. The comment above those lines states the limit plainly: the lookup happens once, when the bindings are mapped. After that, postBindings injects EditorController and HintRecorder, which are not built by the injector, so their [Inject] properties hold whatever those three values were at that moment. If the editor later replaces any of those objects, for example by reloading the part of the scene that holds them, the bindings keep pointing at the old instances and the two singletons keep their old references.

I want a public method on the context that redoes exactly that part: drop the three value bindings, look the scene objects up again, bind them again cross-context the same way, and inject EditorController and HintRecorder once more so their properties point at the new objects. To avoid two copies of the binding lines, I move the three Bind calls into a private helper that mapBindings calls, and the two Inject calls into another private helper that postBindings calls. mapBindings and postBindings then behave just as before, in the same order, and the refresh method reuses both helpers.

One option the code hints at is to pass the scene objects into the constructor. That does not help: mapBindings most likely runs inside the base constructor, before a derived constructor body could store anything, and a constructor argument still would not cover objects that change after startup. Another option is to bind factories instead of values, but then every injection would build a new instance, which is wrong for scene objects that must be shared. Unbinding and rebinding by value keeps the current semantics and only changes when the lookup happens.

Before rebinding, the old binding has to be removed, because binding the same key with a second value would probably conflict with the first. injectionBinder.Unbind<T>() is the standard call on Strange's binder. Since these bindings are cross-context, I still need to check that the cross-context binder drops its entry too; Strange's cross-context injection binder probably forwards the unbind for bindings marked CrossContext. Re-injecting EditorController also reruns any [PostConstruct] method it has, so that method should be safe to run twice; that also still needs checking. The only caller today, MapEditorContextView, builds the context with new MapEditorContext(this), and that is unaffected because the constructor and startup path are unchanged.

As an example, suppose the scene starts with a ColorConfigProvider A, and the editor later destroys A and creates B. Today any injection of ColorConfigProvider after that still yields A, which Unity then treats as a destroyed object, and EditorController keeps A. After the change, calling RefreshSceneInstances binds B, and re-injection gives EditorController B. If no ColorConfigProvider exists when the refresh runs, FindObjectOfType still gives null, just as it does at startup. I update the comment so it no longer claims the lookup only happens once.

A test should pin down that, after a refresh, injector.GetInstance for each of the three types returns the newly found object rather than the first one, that EditorController's injected properties match the new objects, and that a context which is never refreshed gives exactly the same instances as before.

@@ -10,6 +10,18 @@
 {
     public MapEditorContext(UnityEngine.MonoBehaviour view) : base(view)
     {
+    }
+
+    // Looks the scene instances up again and re-injects the scene singletons, for when the editor
+    // replaces LevelProvider, MapGeneratorContainer or ColorConfigProvider after startup.
+    public void RefreshSceneInstances()
+    {
+        injectionBinder.Unbind<LevelProvider>();
+        injectionBinder.Unbind<MapGeneratorContainer>();
+        injectionBinder.Unbind<ColorConfigProvider>();
+
+        BindSceneInstances();
+        InjectSceneSingletons();
     }
 
     protected override void mapBindings()
@@ -25,11 +37,7 @@
         injectionBinder.Bind<CurrentGameplayInfo>().ToSingleton().CrossContext();
         injectionBinder.Bind<IPlayerSave>().To<NullPlayerSave>().CrossContext();
 
-        // Existing scene instances are bound by value and looked up once, when the bindings are
-        // mapped; FindObjectOfType gives null if no ColorConfigProvider exists.
-        injectionBinder.Bind<LevelProvider>().ToValue(Singleton<LevelProvider>.GetInstance()).CrossContext();
-        injectionBinder.Bind<MapGeneratorContainer>().ToValue(Singleton<MapGeneratorContainer>.GetInstance()).CrossContext();
-        injectionBinder.Bind<ColorConfigProvider>().ToValue(UnityEngine.Object.FindObjectOfType<ColorConfigProvider>()).CrossContext();
+        BindSceneInstances();
 
         //GAMEPLAY MODELS
         injectionBinder.Bind<LevelCompletedSignal>().ToSingleton().CrossContext();
@@ -46,6 +54,20 @@
 
         // These singletons are not built by the injector, so their [Inject] properties are filled
         // here; EditorController.Start depends on this.
+        InjectSceneSingletons();
+    }
+
+    private void BindSceneInstances()
+    {
+        // Existing scene instances are bound by value and looked up when the bindings are mapped
+        // and again on each refresh; FindObjectOfType gives null if no ColorConfigProvider exists.
+        injectionBinder.Bind<LevelProvider>().ToValue(Singleton<LevelProvider>.GetInstance()).CrossContext();
+        injectionBinder.Bind<MapGeneratorContainer>().ToValue(Singleton<MapGeneratorContainer>.GetInstance()).CrossContext();
+        injectionBinder.Bind<ColorConfigProvider>().ToValue(UnityEngine.Object.FindObjectOfType<ColorConfigProvider>()).CrossContext();
+    }
+
+    private void InjectSceneSingletons()
+    {
         injectionBinder.injector.Inject(Singleton<EditorController>.GetInstance());
         injectionBinder.injector.Inject(Singleton<HintRecorder>.GetInstance());
     }
